Bulk loading into the collection table models is fragile when a row does not fit the field definitions. A row with too few values, or with a value for a field that cannot be set by position, fails only after its element exists, leaving a half-filled element behind. In a longer load, the batch also stays open unless the caller guards it. Malformed rows should be refused with an argument error that says what is wrong, before any element is created. Callers also need to load a complete set of rows in one call: checked up front, always closed, announced once, safe inside an open batch, silent when empty, and returning the new indices.

Bulk loading today is a three-step protocol: BeginBatchEdit, any number of BatchAddNew calls, then EndBatchEdit, which raises one items-added notification for the whole batch. BatchAddNew takes an object array matched by position against FieldDefinitions. Its own comment sets two conditions: the array must be at least as long as the definitions, and every non-null entry needs a definition that implements IPositioningFieldDefinition. Nothing checks either condition before work begins.

The cause of the trouble is the order of work. The first statement of BatchAddNew is ListManager.Add(), and the new index goes into BatchAddedIndicies straight after. Values are copied only once the element exists and has been recorded. A row that breaks either condition therefore fails halfway through copying, with the element already in the collection.

Take three field definitions that all accept values by position, a row of { 1.0, 2.0 }, and suppose ListManager.Add() returns 7. Today index 7 is recorded, positions 0 and 1 are written, and reading position 2 throws IndexOutOfRangeException. Element 7 stays behind with two of its three values. With the check in front, the same row raises ArgumentException with the text "2 values were given for 3 field definitions." and ListManager.Add() is never reached.

A longer load makes it worse. BeginBatchEdit has by then stored the edit id, ended the pending edit and cleared the index list. If the third of three rows is short, the exception leaves the caller's loop, and unless the caller has a finally block, EndBatchEdit never runs. Two good elements and one broken one then exist without any announcement, and the stored edit id is not put back. Every caller has to know this and guard against it separately, which is a poor thing to ask of a shared base class.

I want two things: BatchAddNew should judge a row before creating anything, and there should be one call that takes a complete set of rows and owns the whole protocol. I call it BatchAddRows and give it an object[][] parameter, so each row has the same shape BatchAddNew already accepts. A looser IList parameter would need a further check that each item really is an object array, and I see no gain in that.

The check lives in a private method, BatchRowProblem, which returns a description or null instead of throwing. That lets both entry points share one set of rules while each words its own error: BatchAddNew passes the description on as it is, and BatchAddRows puts the zero-based row position in front. For the three-row example the message begins "Row 2: 2 values were given for 3 field definitions.", which is far more useful to someone tracing bad input than a bare index error. The creation and copying move to AppendBatchElement, so rows BatchAddRows has already checked are not checked again.

BatchAddRows goes over every row before it calls BeginBatchEdit. In that same example the collection gains no elements at all, the pending edit is untouched and no listener is called. The alternative is to add rows as they come and remove them again on failure, but that depends on deletion in the list manager and on whatever else reacts to a new element. Checking the shape first is simpler and leaves nothing to undo.

The check cannot foresee everything. A definition may still refuse a value inside SetValueAt, for instance because of its type, and I have no general way to ask beforehand. In that case BatchAddRows still runs EndBatchEdit from a finally block, so the elements created so far, including the incomplete one, are announced and the batch is closed before the exception reaches the caller. That is not a rollback, and I don't want the comments to suggest one; the promise to leave everything alone covers malformed rows only.

Calling it while another batch is open needs care. BeginBatchEdit clears whatever list BatchAddedIndicies returns and overwrites m_intOriginalEditId, so a naive inner batch would erase the outer batch's record. Suppose the outer batch has added index 4 and the inner call adds 5 and 6. With a plain nested BeginBatchEdit, index 4 is forgotten and never reported. BatchAddRows installs a list of its own, runs its batch against it, and afterwards restores the outer list and the outer edit id. Listeners hear about 5 and 6 from the inner batch, and the outer one still reports 4.

I considered a depth counter that would let nested batches merge into a single notification. The drawback is what happens when an existing caller's load throws without reaching EndBatchEdit: the counter stays above zero, and every later batch on that model falls silent. Today the next BeginBatchEdit simply starts afresh. Setting two fields aside for the duration of one call keeps that recovery, at the price of a second notification in the nested case, which I accept.

An empty set returns an empty list before any batch starts. Opening one would end the user's pending edit and raise a notification carrying no indices, and neither serves anyone. For a non-empty set the returned list holds the new indices in row order. It is the same list the batch reports, so a caller should treat it as something to read rather than alter.

Existing callers keep their behaviour for rows that fit. I know the pattern setup model brackets BatchAddNew with BeginBatchEdit and EndBatchEdit and passes arrays with null entries such as { UsUId, null, null, null }; null entries still leave their fields as the list manager created them, and the check ignores them too. Arrays longer than the definitions also remain acceptable, since only a shortfall is refused. What does change is the exception for malformed rows: ArgumentException now stands in for the index, cast or null reference failure. Code that catches those specific types around a load is unlikely, but it still has to be checked.

Several comments have to follow. The opening description of bulk loading should mention the single call, the field comment on the index list and the one on BatchAddedIndicies should say that a different list is in place while that call runs, and the one on m_intOriginalEditId should say that the value is set aside and restored. Left alone, they would mislead the next person who traces a nested load.

Tests should pin down that a short row given to BatchAddNew raises ArgumentException and leaves the element count unchanged, and that a value aimed at a definition without positional support does the same. For BatchAddRows I would cover a good set with exactly one notification and matching returned indices, a bad last row with no elements and no notification, an empty set, a value refused during writing with the batch still closed, and a call inside an open batch where the outer notification keeps its own indices.

@@ -5,7 +5,9 @@
  * then add columns that look those definitions up by name. One graph model is created lazily and
  * reused until ResetGraphModel clears it. GraphModel refreshes that model's axes and series on
  * each call. Bulk loading runs BeginBatchEdit, then any number of BatchAddNew calls, then
- * EndBatchEdit, which raises a single items-added notification for the whole batch.
+ * EndBatchEdit, which raises a single items-added notification for the whole batch. A caller that
+ * already holds all its rows can pass them to BatchAddRows, which checks every row first and then
+ * runs that whole sequence itself.
  */
 #region Using directives
 
@@ -37,7 +39,7 @@
 		private GenericCollectionGraphModel m_graphmodel = null;
         /// <summary>
         /// Indices of elements added during the current batch, reported together when the batch
-        /// ends.
+        /// ends. While BatchAddRows runs, this is a separate list that belongs to that call.
         /// </summary>
         private System.Collections.IList m_batchAddedIndices = new ArrayList();
 
@@ -300,6 +302,63 @@
             BatchAddedIndicies.Clear();
         }
 
+        /// <summary>
+        /// Loads a complete set of rows as one batch and returns the indices of the new elements in
+        /// row order. Each row follows the rules of BatchAddNew. All rows are checked before the
+        /// batch begins, so a malformed row raises an ArgumentException that gives its zero-based
+        /// position and leaves the collection and any pending edit alone. An empty set does
+        /// nothing. When called while another batch is open, these rows are announced on their own
+        /// and the open batch still reports only the rows it added itself.
+        /// </summary>
+        public IList BatchAddRows(object[][] arows)
+        {
+            for (int i = 0; i < arows.Length; ++i)
+            {
+                string stringProblem = BatchRowProblem(arows[i]);
+                if (stringProblem != null)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "Row {0}: {1}", i, stringProblem), "arows");
+                }
+            }
+
+            IList addedIndices = new ArrayList();
+            if (arows.Length == 0)
+            {
+                return addedIndices;
+            }
+
+            // BeginBatchEdit clears the index list and overwrites the saved edit id, so both are
+            // set aside here in case they belong to a batch that is still open.
+            IList outerIndices = BatchAddedIndicies;
+            int intOuterEditId = m_intOriginalEditId;
+            BatchAddedIndicies = addedIndices;
+            try
+            {
+                BeginBatchEdit();
+                try
+                {
+                    foreach (object[] row in arows)
+                    {
+                        AppendBatchElement(row);
+                    }
+                }
+                finally
+                {
+                    // A field may still refuse a value while it is written. The elements created
+                    // up to then exist, so they are announced and the batch is closed regardless.
+                    EndBatchEdit();
+                }
+            }
+            finally
+            {
+                BatchAddedIndicies = outerIndices;
+                m_intOriginalEditId = intOuterEditId;
+            }
+
+            return addedIndices;
+        }
+
         public void EndBatchEdit()
         {
             // Restores the saved edit id and raises one ItemsAdded notification that carries every
@@ -318,9 +377,49 @@
         /// Adds one element and copies values from aitemArray by position, so the array must follow
         /// the order of FieldDefinitions and be at least as long. A null entry leaves that field as
         /// ListManager.Add created it. Every non-null entry needs a definition that implements
-        /// IPositioningFieldDefinition.
+        /// IPositioningFieldDefinition. A row that breaks these rules raises an ArgumentException
+        /// before any element is created.
         /// </summary>
         public void BatchAddNew(object[] aitemArray)
+		{
+            string stringProblem = BatchRowProblem(aitemArray);
+            if (stringProblem != null)
+            {
+                throw new ArgumentException(stringProblem, "aitemArray");
+            }
+
+            AppendBatchElement(aitemArray);
+		}
+
+        /// <summary>
+        /// Describes why a row cannot be copied by position into FieldDefinitions, or returns null
+        /// when it can. A missing row counts as a row without values.
+        /// </summary>
+        private string BatchRowProblem(object[] aitemArray)
+        {
+            int intValueCount = (aitemArray == null) ? 0 : aitemArray.Length;
+            if (intValueCount < FieldDefinitions.Count)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} values were given for {1} field definitions.", intValueCount, FieldDefinitions.Count);
+            }
+
+            for (int i = 0; i < FieldDefinitions.Count; ++i)
+            {
+                if (aitemArray[i] != null && !(FieldDefinitions[i] is IPositioningFieldDefinition))
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "The field definition at position {0} does not accept values by position.", i);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the element for a row that BatchRowProblem has accepted and copies its values.
+        /// </summary>
+        private void AppendBatchElement(object[] aitemArray)
 		{
             int intNewIndex = ListManager.Add();
             BatchAddedIndicies.Add(intNewIndex);
@@ -339,7 +438,8 @@
 		}
 
         /// <summary>
-        /// Holds -1 until BeginBatchEdit stores the real edit id.
+        /// Holds -1 until BeginBatchEdit stores the real edit id for EndBatchEdit to restore.
+        /// BatchAddRows sets the value aside and puts it back when it finishes.
         /// </summary>
         int m_intOriginalEditId = -1;
         public HmIDCollection PositionElementIds
@@ -351,7 +451,8 @@
         }
 
         /// <summary>
-        /// Replacing this list changes which indices EndBatchEdit reports.
+        /// Replacing this list changes which indices EndBatchEdit reports. BatchAddRows relies on
+        /// that: it installs its own list for the length of the call and then restores this one.
         /// </summary>
         public IList BatchAddedIndicies
         {
